Every time a preview crosses into the add-in, it arrives as a brand-new view object, even when it is the same preview. An add-in that stores the preview from PreviewLoaded and later compares it by reference with the one from PreviewInitialized, PreviewException or SelectPreview never gets a match. It has to fall back on comparing ids by hand.

Within one app domain, a given preview contract should always show up as the same view object for as long as anyone holds that view. Add-ins can then track previews across callbacks naturally. Repeated wrappers should also stop piling up.

Today `IPreviewModelAddInAdapter.ContractToViewAdapter` handles three cases. It returns null for null. It unwraps a same-domain `IPreviewModelViewToContractAddInAdapter` to the view it came from. In every other case it builds a fresh `IPreviewModelContractToViewAddInAdapter`. Its own summary says so plainly: repeated calls with one remote contract give distinct view objects.

The host callbacks feed every incoming preview through this method: PreviewLoaded, PreviewInitializing, PreviewInitialized and PreviewException. So do the SelectPreview paths of the view-to-contract provider adapters. One preview therefore reaches an add-in as several unrelated objects over its life.

Take a concrete case. The host raises PreviewLoaded with contract proxy P, then PreviewInitialized with the same P. Today the add-in sees view A in the first call and view B in the second. A and B read the same GroupId and NameId, but `ReferenceEquals(A, B)` is false. A dictionary keyed by the view misses, and an add-in that remembered "the current preview" cannot recognise it.

Each fresh wrapper also constructs a `ContractHandle`, which takes another lifetime token on the contract. That token is only released when the wrapper is finalized, so tokens pile up per callback rather than per preview.

What I want is a per-contract identity map on this side of the boundary. The first time a contract shows up, the adapter builds the view wrapper and remembers it. Later calls with the same contract return that same wrapper, as long as it is still alive.

The natural tool is `ConditionalWeakTable<IPreviewModelContract, IPreviewModelContractToViewAddInAdapter>` from System.Runtime.CompilerServices. A plain dictionary would keep every contract proxy, and through it every remote preview, alive forever. The weak table holds its key weakly, and it ties the value's lifetime to the key's. The wrapper holds the contract strongly, but that does not pin the entry, because the table treats the pair as an ephemeron.

The result is that an entry survives exactly while something else still reaches the contract. That happens while the add-in keeps the view wrapper, or while a callback is in flight with the contract on the stack. Once the add-in lets go of the view, both become collectable. The wrapper's `ContractHandle` is then finalized and its token revoked, just as today.

`GetValue` with a creation callback is atomic. If two threads race on the same contract, one wrapper wins and the other is dropped. The losing wrapper has taken its own lifetime token, and it simply revokes that token when finalized. The token held by the surviving wrapper is unaffected. I use a small static factory method as the callback so the creation stays in one place.

The unwrap check still runs before the table lookup. So a same-domain `IPreviewModelViewToContractAddInAdapter` still yields its original view and never enters the table. The null case also still returns before any lookup, which matters because the weak table rejects a null key.

With the new lines, the example gives view A for both PreviewLoaded and PreviewInitialized. If the add-in then calls SelectPreview with A, `ViewToContractAdapter` sees the exact wrapper type and unwraps A back to P, as it does today. The round trip is now stable in both directions.

Identity on the remote side depends on remoting handing out the same transparent proxy for the same server object within a domain. That is probably the case, since remoting keeps an identity table per domain. If the other side ever marshals one preview as two distinct objects, we get two wrappers, which is no worse than now.

I considered doing the same for `ViewToContractAdapter`, so the host would also see one contract per add-in view, and I am leaving it alone on purpose. A contract wrapper derives from `ContractBase`. Once the other side revokes the last lifetime token on it, `ContractBase` probably refuses any new token. Handing out a reused wrapper after that point would make the next `ContractHandle` on the host side fail.

Checking for retirement before reuse still leaves a window, because the final revoke can run on the finalizer thread between the check and the new acquire. Holding our own token to prevent that would keep the contract wrapper connected, and therefore keep the view, alive indefinitely.

The view side has no such hazard, because our wrapper's token is only released when the wrapper itself is unreachable. At that point the table entry is gone too. I say this in the comment inside `ViewToContractAdapter` so nobody "completes the symmetry" later. I also note it on the `_handle` field, since that token is what makes sharing a view wrapper safe.

The file header promises that adapters are unwrapped rather than rewrapped, and the `ContractToViewAdapter` summary describes distinct objects per call. Both need rewording so they describe the new identity guarantee, and I also sharpen "no value is cached" to "no property value" so it does not seem to contradict the wrapper map. Property reads still go through to the contract on every access; only wrapper instances are shared. Callers are unaffected in signature: they still pass a contract and get an `IPreviewModel`, with null still mapping to null.

A test should do four things. First, it should call `ContractToViewAdapter` twice with one contract object and assert reference equality of the results. Second, with two different contracts, it should assert two different views. Third, it should confirm that passing a `IPreviewModelViewToContractAddInAdapter` still returns the original view, not a table entry. Fourth, after dropping all references and forcing a collection, a weak reference to the first wrapper should come back empty, which shows the table does not leak. A round trip through `ViewToContractAdapter` should still return the original contract.

@@ -3,13 +3,16 @@
  * support) across the add-in boundary. The view-to-contract class exposes a local IPreviewModel as
  * IPreviewModelContract, the contract-to-view class does the reverse, and
  * IPreviewModelAddInAdapter chooses between them. An adapter that comes back to its own side is
- * unwrapped instead of being wrapped again. Each property reads through to the wrapped object on
- * every access, so no value is cached.
+ * unwrapped instead of being wrapped again, and one contract is always presented on this side as
+ * one view object for as long as that view is reachable, so add-ins can follow a preview from
+ * callback to callback by reference. Each property reads through to the wrapped object on every
+ * access, so no property value is cached.
  */
 namespace DevExpress.Garsator.ThemeDesigner.AddInSideAdapters {
     using System;
     using System.AddIn.Contract;
     using System.AddIn.Pipeline;
+    using System.Runtime.CompilerServices;
     using System.Runtime.Remoting;
     using DevExpress.Garsator.ThemeDesigner.AddInViews;
     using DevExpress.Garsator.ThemeDesigner.Contracts;
@@ -45,7 +48,9 @@
         private IPreviewModelContract _contract;
         /// <summary>
         /// Holds a lifetime token so the contract's remote object stays alive while this view
-        /// wrapper is reachable; it is not read anywhere.
+        /// wrapper is reachable; it is not read anywhere. Because the token is only released when
+        /// this wrapper is collected, one wrapper can safely be shared by every callback that
+        /// carries the same contract.
         /// </summary>
         private ContractHandle _handle;
 
@@ -72,9 +77,17 @@
 
     public class IPreviewModelAddInAdapter {
         /// <summary>
+        /// Maps each contract seen on this side to the view wrapper built for it. Keys are held
+        /// weakly: an entry lives only while its contract is reachable from elsewhere, which is the
+        /// case while an add-in keeps the wrapper, since the wrapper holds the contract.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IPreviewModelContract, IPreviewModelContractToViewAddInAdapter> _views =
+            new ConditionalWeakTable<IPreviewModelContract, IPreviewModelContractToViewAddInAdapter>();
+
+        /// <summary>
         /// Null maps to null, and a same-domain view-to-contract adapter yields its original view.
-        /// Anything else gets a new wrapper, so repeated calls with one remote contract give
-        /// distinct view objects.
+        /// Any other contract gets a wrapper that is built on first sight and reused afterwards, so
+        /// repeated calls with one contract give the same view object while that view is reachable.
         /// </summary>
         internal static IPreviewModel ContractToViewAdapter(IPreviewModelContract contract) {            
             if (contract == null) {
@@ -86,6 +99,10 @@
                 return ((IPreviewModelViewToContractAddInAdapter)contract).GetSourceView();
             }
 
+            return _views.GetValue(contract, CreateView);
+        }
+
+        private static IPreviewModelContractToViewAddInAdapter CreateView(IPreviewModelContract contract) {
             return new IPreviewModelContractToViewAddInAdapter(contract);
         }
 
@@ -95,7 +112,9 @@
             }
 
             // Only the exact wrapper type is unwrapped to the contract it holds; any other
-            // IPreviewModel, including a subclass of the wrapper, is wrapped anew.
+            // IPreviewModel, including a subclass of the wrapper, is wrapped anew. Contract
+            // wrappers are not reused the way view wrappers are: ContractBase accepts no new
+            // lifetime token once its last one is revoked, so a reused wrapper could fail there.
             if ((view.GetType().Equals(typeof(IPreviewModelContractToViewAddInAdapter)))) {
                 return ((IPreviewModelContractToViewAddInAdapter)view).GetSourceContract();
             }
